The octagon pad stack command accepts any eight arguments that parse, even when the sizes cannot describe a land: a negative size, a stack with no width, or a pilot hole wider than the stack. When sizes are given in the window's unit, such a command is still reissued and reported as successful. Any eight-argument call also becomes a history entry, even if its values are not numbers.

Commands with unusable sizes should be refused in both forms, and neither they nor unreadable ones should enter the history. Valid commands and direct callers of ApplyOctagonPadStack must behave as they do today.

The command has three entry points that look at the same eight arguments, and they apply different standards. Execute reads the sizes as longs, ExecuteAtUnitConsideration reads them as doubles and converts them, and IsEntryCatetaker only counts them. None of the three asks whether the numbers make sense together, so parsing is the only barrier between a typing slip and a reissued command.

The clearest symptom is in the unit form. Once the doubles are parsed, each one goes through UnitConverterD.SomeUnit2Du and straight into SetOctagonPadToPadStack.Exucecute, and the method returns true. A caller therefore learns that the command is reissued, even when it asks for a land that cannot exist. That answer should be false, which this method already uses for arguments it cannot read.

Take pilot diameter 0.8, stack width 0.5, length from center 0.6, smd 0.1 and anti-pad 0.9. Under the present lines all five parse, all five are converted, the command is reissued and the result is true. Under the new lines the comparison of 0.8 with 0.5 fails before any conversion, nothing is reissued, and the result is false. With the pilot at 0.3 and the rest unchanged, the check passes and the command goes out with the same converted values as now.

The history side is looser still. IsEntryCatetaker answers Entry for a count of eight without reading anything, so eight arguments with the text abc in place of the pilot diameter are recorded. They cannot be carried out, so the entry stands for an operation that never happens. With the new lines that text should fail the parse, which yields NonTransmit, and the 0.8 against 0.5 example yields NonTransmit as well.

I want one rule shared by all three places, because three separate conditions would drift apart. The rule is deliberately small: each of the five sizes is finite and not negative, the stack width is above zero, and the pilot diameter is not larger than the stack width. I do not tie smd, anti-pad or the length from center to the other sizes, since nothing in this code states such a relation and a guess could refuse a legitimate stack.

The boundaries need care. A pilot exactly as wide as the stack is accepted, because the aim is to stop plain nonsense and not to enforce a manufacturing margin. A pilot of zero is accepted too, since a land without a hole is an ordinary thing to want. Only the width has to be strictly positive, because without it there is nothing to draw.

Doubles bring values that longs never have. The parser may accept NaN or infinity as text, and converting either to drawing units gives something meaningless. NaN fails every ordered comparison, so requiring a value to be at least zero rejects it along with the negatives. Infinity passes that comparison and needs its own test.

Conversion adds one more case. A width that is positive in the window's unit may be so small that it becomes zero in drawing units, assuming the converter yields whole units, which it probably does. I therefore apply the rule twice in the unit form: first to the values as typed, to keep NaN and infinity away from the converter, and then to the converted values, to catch a width that has vanished. The order matters, because after conversion a NaN could look like an ordinary number.

The helper takes doubles. The longs that Execute reads widen to double implicitly, so the same method serves both forms without a second overload. I hold the converted sizes in var locals and pass those on, so Exucecute receives exactly the types it receives now, whatever SomeUnit2Du returns. The command manager gets the same arguments in the same order.

The tempting alternative is to put the check in ApplyOctagonPadStack, since Execute ends there. I decide against it because that method is public and is also called directly by the PCB command code, which passes a width, a height, a chamfer length and two offsets in the five size positions. An offset can be negative and a width can exceed a height, so the rule would refuse calls that are perfectly proper there. The check belongs where the command's own argument order applies, and I add a comment to the method that says so.

Execute keeps answering OperationResult.True when it turns sizes away, which is what it does for a failed parse. Changing that result would be a separate decision about how this command reports errors. At present ApplyOctagonPadStack itself only returns OperationResult.True, so the outcome of Execute looks the same either way. What the guard guarantees is that unusable sizes never get as far as that method. The differences a caller can notice are the false from the unit form and the missing history entry.

For the history decision I read the sizes as doubles and not as longs. IsEntryCatetaker may well be asked about the unit form as well as the reissued one, and reading longs would then drop a perfectly good 0.5 from the history. The cost is that a fractional size handed directly to Execute is still recorded although its long parse should reject it, just as it is recorded today. I prefer that to losing valid entries. The method also leaves out the conversion, because it does not know which unit its text is in, so a width that only vanishes on conversion still counts as Entry there.

The pad stack id, the stack number and the name stay outside the rule. I see no basis here for calling a particular id or name wrong, and a special value could have a meaning elsewhere. The header comment does need mending, because it says the eight-argument form alone decides the Entry and mentions only the count and the parse as reasons to stop. The return descriptions should follow as well.

Tests should pin the unit form first: a valid set is reissued once with its converted values and returns true, while a negative size, a zero width, an oversized pilot and NaN each return false with no reissue. The equal-pilot and zero-pilot cases should pass, to hold the boundaries in place. For the history, a valid set in whole numbers and one in decimals should both be Entry, and unreadable text, unusable sizes and a count other than eight should be NonTransmit. A direct call to ApplyOctagonPadStack with a negative offset should still return OperationResult.True.

@@ -3,8 +3,9 @@
  * forms. ExecuteAtUnitConsideration reads the five size arguments as doubles in the window's
  * current unit. It converts each one with UnitConverterD.SomeUnit2Du and reissues the command
  * through the command manager. Execute reads the same arguments as longs and passes them to
- * ApplyOctagonPadStack. Any other argument count, or a failed parse, ends without any change, and
- * IsEntryCatetaker records only the eight-argument form as a history Entry.
+ * ApplyOctagonPadStack. Any other argument count, a failed parse, or sizes that cannot describe a
+ * land (see HasUsableSizes) end without any change. IsEntryCatetaker records the eight-argument
+ * form as a history Entry only when its arguments can be read and its sizes are usable.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,9 @@
                     out int idPadStack,
                     out int numOfStack, out string name, out long pilotD, out long widthOfStack,
                     out long lenFromCenterOfStack, out long smd, out long antiPad)) return OperationResult.True;
+                // Sizes that cannot describe a land are dropped in the same way as a failed parse.
+                if (!HasUsableSizes(pilotD, widthOfStack, lenFromCenterOfStack, smd, antiPad))
+                    return OperationResult.True;
                 return ApplyOctagonPadStack(window, idPadStack, numOfStack, name, pilotD, widthOfStack,
                     lenFromCenterOfStack, smd, antiPad, mgr);
             default:
@@ -60,7 +64,7 @@
     /// <param name="window">コマンドの発行元のウィンドウ</param>
     /// <param name="anal">コマンド</param>
     /// <param name="mgr">モードの管理者</param>
-    /// <returns>操作の成功/失敗</returns>
+    /// <returns>コマンドを再発行した場合は true、引数を読めない場合やサイズが不正な場合は false</returns>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
@@ -74,14 +78,22 @@
                     out string name, out double pilotD, out double widthOfStack,
                     out double lenFromCenterOfStack, out double smd,
                     out double antiPad)) return false;
+                // Checked as typed first, so that NaN and infinity never reach the converter.
+                if (!HasUsableSizes(pilotD, widthOfStack, lenFromCenterOfStack, smd, antiPad)) return false;
+
                 // Each of the five sizes is converted from window.Environment.Unit by SomeUnit2Du
                 // before being passed on; the id, stack number and name go through unchanged.
+                var pilotDu = UnitConverterD.SomeUnit2Du(window.Environment.Unit, pilotD);
+                var widthDu = UnitConverterD.SomeUnit2Du(window.Environment.Unit, widthOfStack);
+                var lenFromCenterDu = UnitConverterD.SomeUnit2Du(window.Environment.Unit, lenFromCenterOfStack);
+                var smdDu = UnitConverterD.SomeUnit2Du(window.Environment.Unit, smd);
+                var antiPadDu = UnitConverterD.SomeUnit2Du(window.Environment.Unit, antiPad);
+
+                // Checked again after conversion, because a tiny stack width can end up as zero.
+                if (!HasUsableSizes(pilotDu, widthDu, lenFromCenterDu, smdDu, antiPadDu)) return false;
+
                 window.CommandManager.Commands.SetOctagonPadToPadStack.Exucecute(idPadStack, numOfStack, name,
-                    UnitConverterD.SomeUnit2Du(window.Environment.Unit, pilotD),
-                    UnitConverterD.SomeUnit2Du(window.Environment.Unit, widthOfStack),
-                    UnitConverterD.SomeUnit2Du(window.Environment.Unit, lenFromCenterOfStack),
-                    UnitConverterD.SomeUnit2Du(window.Environment.Unit, smd),
-                    UnitConverterD.SomeUnit2Du(window.Environment.Unit, antiPad));
+                    pilotDu, widthDu, lenFromCenterDu, smdDu, antiPadDu);
                 // True here only means the command was reissued through the command manager.
                 return true;
             default:
@@ -89,6 +101,13 @@
         }
     }
 
+    /// <summary>
+    /// Applies the octagon land pattern with the values as given.
+    /// </summary>
+    /// <remarks>
+    /// The sizes are not checked here: direct callers may pass offsets, which can be negative, in
+    /// these positions. HasUsableSizes is applied to the command's own arguments instead.
+    /// </remarks>
     public OperationResult ApplyOctagonPadStack(IPCBDataCore window, int idPadStack, int numOfStack, string name, long pilotD,
         long widthOfStack,
         long lenFromCenterOfStack, long smd, long antiPad, DetailCommandModeManager mgr)
@@ -99,15 +118,22 @@
     /// <summary>
     /// コマンドの実行が履歴登録可能かどうか
     /// </summary>
-    /// <returns></returns>
+    /// <returns>引数を読めてサイズが有効な場合は Entry、それ以外は NonTransmit</returns>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the eight-argument call is recorded as an Entry, which is the same count that
-        // Execute accepts; any other count is NonTransmit.
+        // Only an eight-argument call with readable arguments and usable sizes is recorded as an
+        // Entry; everything else is NonTransmit.
         switch (anal.Parameters.Count)
         {
             case 8:
-                return CommandEntryType.Entry;
+                // Read as doubles, so that sizes given in the window's unit are recorded as well.
+                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters,
+                    out int _, out int _, out string _, out double pilotD, out double widthOfStack,
+                    out double lenFromCenterOfStack, out double smd,
+                    out double antiPad)) return CommandEntryType.NonTransmit;
+                return HasUsableSizes(pilotD, widthOfStack, lenFromCenterOfStack, smd, antiPad)
+                    ? CommandEntryType.Entry
+                    : CommandEntryType.NonTransmit;
             default:
                 return CommandEntryType.NonTransmit;
         }
@@ -126,4 +152,22 @@
     /// The command is held to the ViewerLimit state of the application role.
     /// </summary>
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// Whether the five sizes of the command can describe a land. All of them must be in one unit.
+    /// </summary>
+    private static bool HasUsableSizes(double pilotD, double widthOfStack, double lenFromCenterOfStack,
+        double smd, double antiPad)
+    {
+        if (!IsSize(pilotD) || !IsSize(widthOfStack) || !IsSize(lenFromCenterOfStack)
+            || !IsSize(smd) || !IsSize(antiPad)) return false;
+
+        // The stack needs some width, and the pilot may be as wide as the stack but not wider.
+        return widthOfStack > 0 && pilotD <= widthOfStack;
+    }
+
+    /// <summary>
+    /// Whether the value is finite and not negative. NaN fails the comparison and is refused too.
+    /// </summary>
+    private static bool IsSize(double value) => value >= 0 && !double.IsInfinity(value);
 }
